The Butterworth filter only honours FilterOrder when it is even and no higher than 20. With an odd order the poles are placed for a different design, the remaining real pole is missing, and the output is four times too large in the passband. Orders above 20 fail with an index error. We want every positive whole order to give a proper Butterworth response with unity passband gain, for both Lowpass and Highpass. The fixed two-section filter variant should also be right for order 3. Results for even orders up to 20 must stay exactly as they are.

computeFilter designs the cascade as if every section were second order. The design loop runs a from N up to 3N/2-1, turns each a into the angle (2a+1)·pi/(2N), and writes two feedback terms per pass. For N=4 that gives a=4 and a=5, two pole pairs and a complete design. Nothing in the loop asks whether N is even, although both the range and the angle formula depend on it.

With an odd order the poles of a Butterworth design sit at whole multiples of pi/N. One of them lands exactly on angle pi, where it is real and has no partner. For N=3 the present loop makes a single pass with a=3, because the limit is 3.5, and uses the angle 7·pi/6. The pair belongs at 4·pi/3, and the real pole at pi is never written at all.

The filtering side then makes this worse. The loop in IIRBiquadCononicalFilter steps loop by two while it is below filterOrder, so order 3 runs two sections. The second one reads feedback terms still at zero but applies the full numerator with A1 and A2. For Lowpass that numerator is 1+2z^-1+z^-2, which multiplies a steady level by 4, and the gain product has no factor to compensate for it.

Order 1 shows this most plainly. The design loop starts at 1 with a limit of 0.5, so it makes no pass, and the gain loop has a limit of 0.5 too, so A0 stays at 1. The cascade still runs once with zero feedback, and a steady input of 100 settles at 400. No feedback remains to make it a Butterworth response.

Order 3 fails in the same way. If I take a tangent of 0.5 to keep the figures simple, the present code places the pair with c about 0.354 and c3 about -0.236, and the stored gain normalises that one section. The extra pass then brings a steady 100 to about 400 again. With the right angle, c is 3/7, about 0.429, and c3 is about -0.495, so the terms are -0.857 and 0.429 and the pair has a raw gain of 7.

What is missing is a first-order section for the real pole. At angle pi the existing formula for c reduces to (1-t)/(1+t), with t the tangent, and c3 becomes 0. The second-order terms would be -2c and c², which is that pole twice, so I cannot simply let the loop visit a=N. The section needs the single feedback term -c and the numerator 1+z^-1.

With the tangent at 0.5, c is 1/3. For order 1 the section's raw gain is 2/(1-1/3), which is 3, and the stored A0 becomes 1/3. A steady 100 drives the delay state to 150, the numerator gives 300, and the scaled result is 100. For order 3 the raw gain is 7 times 3, so A0 becomes 1/21 and the steady level is again 100 instead of about 400.

I keep the real pole in the same two-slot layout as the pairs, after the last pair, with a zero in its second slot. The filter loop already visits that slot pair for odd orders, so its traversal does not have to change; only the numerator terms have to differ per section. The alternative is a separate first-order stage after the loop, but that duplicates the delay handling and gives B a special tail that any reader has to know about.

The numerator of the first-order section follows from the shared gains: half of A1 and no A2. For Lowpass that gives 1+z^-1, and for Highpass, where A1 is -2, it gives 1-z^-1. I build these terms once before the sample loop, through getA1 and getA2, so that values set through the accessors still count. In every even-order section the terms are exactly A1 and A2, and the arithmetic in the loop keeps its order.

Highpass needs the same sign treatment as the pairs. The feedback term of the real pole is negated, and the gain step turns it back, so the section contributes 2/(1-c) for both types. Lowpass is normalised at DC and Highpass at the Nyquist frequency, where 1-z^-1 also sums to 2. FilterPoleLocations keeps c and a zero c3 for this section, following the same convention as the pairs.

The limit of 20 belongs to the same problem, since it is another set of orders that the code cannot handle. Order 22 needs eleven sections, and the eleventh writes to index 20 of a twenty-slot array. Order 21 passes the design step today but then reads index 20 in the filter. I size the coefficients, the pole values, the numerator terms and the delay states from the order, with twenty as the minimum. The arrays therefore keep their present length up to order 20 and only grow beyond it.

The tangent has to be available even when the pair loop makes no pass, as for order 1, so its calculation moves ahead of the loop. It depends only on ft and is the same in every pass, so this does not alter any even-order coefficient. The even branch keeps the present start, limit and angle offset of 1. For odd orders the range is N+1 to (3N-1)/2, which is a=4 alone for N=3 and a=6 and 7 for N=5.

IIRBiquadCononical4Filter reads only B[0..3], so it fits order 4, and with the new layout order 3 fits too, provided its second section uses the first-order numerator. I give that section its own terms and leave the first section and the four-sample start alone. I do not stretch this variant to orders 1 or 2, because its two-section form is fixed; its comment should say which orders it is for. In the general filter the output still moves earlier by filterOrder samples, also for odd orders.

A test should pin the coefficients, gains and filtered samples for orders 2, 4 and 20 in both types against the values the present code gives, and require exact equality. For orders 1, 3 and 5 it should check that a steady level for Lowpass and an alternating signal for Highpass come through at their own amplitude, within one count because samples are shorts. A Highpass filter of order 1 should also take a steady level to zero. Orders 21 and 22 should design and run without an exception. Anything that reads B or FilterPoleLocations with a fixed length of 20 for a higher order still has to be checked, though such orders fail today, so that is probably no concern.

@@ -1,8 +1,9 @@
 /*
- * Computes coefficients for a cascade of second-order IIR sections from the cutoff, SampleRate,
- * FilterOrder and the Lowpass/Highpass type, then filters a ShortWaveform in place with them.
- * computeFilter fills B with two feedback terms per section, stores the numerator gains shared by
- * all sections through setA0/setA1/setA2, and keeps each section's c and c3 in
+ * Computes coefficients for a cascade of IIR sections from the cutoff, SampleRate, FilterOrder and
+ * the Lowpass/Highpass type, then filters a ShortWaveform in place with them. Every two orders
+ * make a second-order section, and an odd FilterOrder ends the cascade with a first-order section.
+ * computeFilter fills B with two feedback terms per section, stores the overall gain and the
+ * second-order numerator gains through setA0/setA1/setA2, and keeps each section's c and c3 in
  * FilterPoleLocations. IIRBiquadCononicalFilter reads these back through B and getA0..getA2, so
  * they must be computed before execute is called.
  */
@@ -29,9 +30,10 @@
 		
 	}
 	/// <summary>
-	/// The numerator gains used by every section; the get and set overrides below read and write
-	/// these fields, and computeFilter also uses A2 as scratch for the squared tangent before
-	/// setting it to 1.
+	/// A0 is the gain of the whole cascade. A1 and A2 are the numerator gains of a second-order
+	/// section; the first-order section of an odd FilterOrder takes half of A1 and no A2. The get
+	/// and set overrides below read and write these fields, and computeFilter also uses A2 as
+	/// scratch for the squared tangent before setting it to 1.
 	/// </summary>
 	private double A0 = 0;
 	private double A1 = 0;
@@ -57,9 +59,11 @@
 			//adding  fold over frequency
 			fo = 0.5 * sampleInterval - fo;
 		}
-		// Twenty slots allow at most ten sections, which means a FilterOrder of at most 20.
-		double[] coefficients = new double[20];
-		double[] kc = new double[20];
+		// Every section takes two slots, and the slot count grows with FilterOrder.
+		int slotCount = getSlotCount();
+		double[] coefficients = new double[slotCount];
+		double[] kc = new double[slotCount];
+		bool isOdd = isOddOrder();
 		double c = 0;
 		double d = 0;
 		double a = 0;
@@ -82,17 +86,30 @@
 		ft = a1[0] * System.Math.Pow(temp, 5) + a1[1] * System.Math.Pow(temp, 4) + a1[2] * System.Math.Pow(temp, 3) + a1[3] * System.Math.Pow(temp, 2) + a1[4] * temp + a1[5];
 		w3db = 3 * N / 2 - 1;
 		k1 = N;
-		// There is one pass per section, from N up to 3N/2-1: N=4 gives a=4 and a=5, two sections
-		// that fill coefficients[0..3].
+		double angleOffset = 1;
+		if (isOdd)
+		{
+			// The poles of an odd order sit at whole multiples of pi/N. The one at a=N is real and
+			// has no partner, so the pairs start at N+1 and the real pole follows after the loop.
+			w3db = (3 * N - 1) / 2;
+			k1 = N + 1;
+			angleOffset = 0;
+		}
+
+		// All sections share the tangent. It is needed even without a pole pair, as for N=1.
+		wc = pi * ft;
+		tangent = (System.Math.Tan(wc));
+		A2 = tangent * tangent;
+		d = 2 * (tangent);
+
+		// There is one pass per pole pair: N=4 gives a=4 and a=5, two sections that fill
+		// coefficients[0..3], and N=3 gives a=4 alone, which fills coefficients[0..1].
 		for (a = k1; a <= w3db; a++)
 		{
-			b = 2 * a + 1;
-			// This is the angle (2a+1)*pi/(2N) of the section's pole pair.
+			b = 2 * a + angleOffset;
+			// This is the angle of the section's pole pair: (2a+1)*pi/(2N) for an even order and
+			// 2a*pi/(2N) for an odd one.
 			b = b / (2 * N) * pi;
-			wc = pi * ft;
-			tangent = (System.Math.Tan(wc));
-			A2 = tangent * tangent;
-			d = 2 * (tangent);
 			c2 = 1 - d * System.Math.Cos(b) + A2;
 			c = (1 - A2) / c2;
 			c3 = d * System.Math.Sin(b) / c2;
@@ -111,8 +128,26 @@
 			y = y + 2;
 		}
 
-		// Each section's numerator is 1 + A1·z^-1 + A2·z^-2 with A1=2 and A2=1, so its coefficient
-		// sum is 4.
+		// At angle pi the formulas above reduce to c=(1-t)/(1+t) and c3=0. The real pole gets a
+		// first-order section with the single feedback term -c, in the two slots after the last
+		// pole pair.
+		if (isOdd)
+		{
+			c = (1 - tangent) / (1 + tangent);
+			coefficients[y] = - c;
+			coefficients[y + 1] = 0;
+
+			if (type.ToUpper().Equals("Highpass".ToUpper()))
+			{
+				coefficients[y] = -coefficients[y];
+			}
+
+			kc[y] = c;
+			kc[y + 1] = 0;
+		}
+
+		// A second-order numerator is 1 + A1·z^-1 + A2·z^-2 with A1=2 and A2=1, so its coefficient
+		// sum is 4. The loop below covers these sections only.
 		A0 = 1;
 		y = 0;
 		A1 = 2;
@@ -131,9 +166,20 @@
 			A0 = A0 * (1 + A1 + A2) / (1 + s + coefficients[y + 1]);
 			y = y + 2;
 		}
+		if (isOdd)
+		{
+			// Now y is at the first-order section. Its numerator 1 + z^-1 sums to 2, so it
+			// multiplies A0 by 2/(1-c).
+			s = coefficients[y] * - 1;
+			if (type.ToUpper().Equals("Lowpass".ToUpper()))
+			{
+				s = coefficients[y];
+			}
+			A0 = A0 * (1 + A1 / 2) / (1 + s);
+		}
 		// The stored A0 is the reciprocal of that product, which scales the cascade to unity gain
 		// at DC for Lowpass and at the Nyquist frequency for Highpass, where the numerator
-		// 1-2z^-1+z^-2 also sums to 4.
+		// 1-2z^-1+z^-2 also sums to 4 and the first-order 1-z^-1 to 2.
 		setA0(1 / (double)A0);
 		setA2(1);
 		setA1(- 2);
@@ -168,6 +214,48 @@
 		}
 		return x;
 	}
+	/// <summary>
+	/// True when FilterOrder is odd, which means that the cascade ends with a first-order section.
+	/// </summary>
+	private bool isOddOrder()
+	{
+		return (int)FilterOrder % 2 == 1;
+	}
+
+	/// <summary>
+	/// The length of the arrays that hold two values per section. An odd FilterOrder is rounded up
+	/// to make room for its first-order section, and the length is never below 20.
+	/// </summary>
+	private int getSlotCount()
+	{
+		int filterOrder = (int)FilterOrder;
+		return System.Math.Max(20, filterOrder + filterOrder % 2);
+	}
+
+	/// <summary>
+	/// The numerator terms of the sections, laid out like B: the z^-1 term at the even index and
+	/// the z^-2 term at the odd index. The first-order section of an odd FilterOrder has half of A1
+	/// and no z^-2 term, which gives 1+z^-1 for Lowpass and 1-z^-1 for Highpass.
+	/// </summary>
+	private double[] getSectionNumerators()
+	{
+		double[] numerators = new double[getSlotCount()];
+		int y;
+		for (y = 0; y < numerators.Length; y = y + 2)
+		{
+			numerators[y] = getA1();
+			numerators[y + 1] = getA2();
+		}
+		if (isOddOrder())
+		{
+			// The pole pairs fill the slots below FilterOrder-1.
+			y = (int)FilterOrder - 1;
+			numerators[y] = getA1() / 2;
+			numerators[y + 1] = 0;
+		}
+		return numerators;
+	}
+
 	public override double getA0()
 	{
 		return A0;
@@ -184,7 +272,8 @@
 	}
 
 	/// <summary>
-	/// This fixed two-section variant uses only B[0..3] and applies A0 at the first section's input
+	/// This fixed two-section variant is meant for a FilterOrder of 4, or of 3, where the second
+	/// section is first order. It uses only B[0..3] and applies A0 at the first section's input
 	/// instead of the output. It shifts the output 4 samples earlier, so the last 4 samples keep
 	/// their input values.
 	/// </summary>
@@ -203,6 +292,10 @@
 		double A0 = this.getA0();
 		double A1 = this.getA1();
 		double A2 = this.getA2();
+		// The second section has its own numerator terms, because it is first order for order 3.
+		double[] numerators = getSectionNumerators();
+		double secondA1 = numerators[2];
+		double secondA2 = numerators[3];
 		x_length = x.Length;
 
 
@@ -214,7 +307,7 @@
 			In_n_minus_one = In_n;
 
 			In_n = testVar - b3 * Out_n_A_minus_one - B4 * Out_n_A_minus_two;
-			testVar = In_n + A1 * Out_n_A_minus_one + A2 * Out_n_A_minus_two;
+			testVar = In_n + secondA1 * Out_n_A_minus_one + secondA2 * Out_n_A_minus_two;
 
 			Out_n_A_minus_two = Out_n_A_minus_one;
 			Out_n_A_minus_one = In_n;
@@ -228,19 +321,19 @@
 	}
 
 	/// <summary>
-	/// A direct-form II cascade of FilterOrder/2 sections, each with its two delay states in
-	/// curSample.
+	/// A direct-form II cascade with one section for every two orders, and a first-order section at
+	/// the end when FilterOrder is odd. Each section has its two delay states in curSample; the
+	/// second one has no effect in the first-order section, where both of its factors are 0.
 	/// </summary>
 	internal virtual ShortWaveform IIRBiquadCononicalFilter(ShortWaveform x)
 	{
 		double[] B = this.B;
-		double[] curSample = new double[20];
+		double[] curSample = new double[getSlotCount()];
 		int filterOrder = (int)FilterOrder;
 		int j, loop, x_length;
 		double t, out_n;
 		double A0 = getA0();
-		double A1 = getA1();
-		double A2 = getA2();
+		double[] numerators = getSectionNumerators();
 		x_length = x.Length;
 		// The loop starts at filterOrder and writes to j-filterOrder, so the output moves
 		// filterOrder samples earlier. The first filterOrder inputs never enter the filter, and
@@ -252,7 +345,7 @@
 			for (loop = 0; loop < filterOrder; loop = loop + 2)
 			{
 				t = out_n - B[loop] * curSample[loop] - B[loop + 1] * curSample[loop + 1];
-				out_n = t + A1 * curSample[loop] + A2 * curSample[loop + 1];
+				out_n = t + numerators[loop] * curSample[loop] + numerators[loop + 1] * curSample[loop + 1];
 				curSample[loop + 1] = curSample[loop];
 				curSample[loop] = t;
 			}
